Applying a leader skill that raises sight range, move speed or attack speed more than once on the same unit keeps changing the stat further. The stored factor is replaced on each call, but the sight range, move velocity or attack velocity moves again from its already changed value, so a unit drifts away from what its skills promise. Reapplying a skill for the leader or for the friend should replace that side's earlier bonus, with the other side's bonus still counted. Results of a first leader call followed by a first friend call must stay as they are.

The three handlers for sight, move speed and attack speed do two things to a unit. They store the factor in a slot chosen by bFriend, and they change the stat itself in place. The first part is a plain assignment, so repeating it is harmless. The second part is a += or -= whose amount comes from the stat's current value, so every repetition takes another percentage of a number that already contains the previous one.

The sight handler shows the mismatch most clearly. The fog radius is rebuilt from constants such as 0.38f with both sight factors on every call, while sightRange_ just keeps growing. After a second call the revealed area and the range no longer describe the same bonus. The comments there even state that the range compounds, so this is known behaviour, but it contradicts the idea of a slot whose value gets replaced.

Some numbers make it concrete. Take a move velocity of 100, a leader factor of 0.25 and a friend factor of 0.25. The leader call gives 125, and the friend call adds 31.25 truncated to 31, which gives 156. If both calls run again, the present lines add 39 and then 48, and the velocity ends at 243. Attack velocity goes the other way: 100 drops to 75 and then 57, and a second round takes it to 43 and then 33, so the unit attacks faster than its two factors justify.

What I need is the stat as it would be without any leader skill, so that the bonus can be worked out afresh. Dividing the current value by one plus the old factor does not give it back, because the amounts are truncated. A velocity of 7 with a factor of 0.25 gains 1 and becomes 8, and 8 divided by 1.25 is 6.4. The amount that was really applied has to be remembered as a whole number.

Remembering the amount for each side separately and undoing only that side looks natural, but it still drifts. In the example above, a repeated leader call would take 25 off 156, leaving 131, and then add 32 computed on a value that includes the friend's share. That gives 163, and repeating the friend call gives 165. So I take back the total of both sides, and compute both amounts again from the clean value using the two slots.

The order inside that computation matters for keeping today's results. The leader amount is taken from the base, and the friend amount from the base plus the leader amount, each truncated on its own. GameFieldManager applies the skill at index 0 with the friend flag false and then the one at index 1 with true, so its first pass gets the same figures as now: 125 and then 156. A second pass computes 25 plus 31 again, finds 56 already applied, and changes nothing.

There is one small difference for someone who applies the friend first. With a base of 6, a leader factor of 0.25 and a friend factor of 0.5, the present lines reach 9 and then 11, whereas leader first gives 7 and then 10. The new computation gives 10 in either order, because it always starts with the leader. I think that is right, since the outcome should depend on the two factors and not on which call happened last.

For attack velocity I pass the negated factors to the same calculation instead of writing a second one. A cast to int truncates toward zero, so minus 18.75 becomes minus 18, exactly the reduction taken today. The result is an amount to add, which is negative here, and 100 still goes to 75 and 57. The handler therefore uses += with a negative change, and I want a comment beside it saying so, because the sign is easy to misread.

The remembered totals live in this manager, one dictionary per stat, keyed by the UnitControl. Putting them on the unit's info object would mean touching another class for something only these handlers care about. A unit that has had no bonus gets 0 from TryGetValue, so its first call needs no special case. Entries for units that have gone stay behind, but each is a single int and the manager probably lives only as long as the battle does.

Storing a delta instead of the base value is deliberate. If something else changes the velocity between two calls, say by adding 10, subtracting the remembered amount keeps that change, while restoring a saved base would wipe it out. The reverse case needs checking: if some code resets a stat on the same UnitControl to its starting value, the remembered total would be taken off a number that does not contain it. Fresh units are fresh keys, so respawning through new objects is safe.

The calculation relies on both factor slots being meaningful. They are presumably zero until a handler writes them, and the fog radius already depends on the same assumption for sight. A changed level also works: if the leader factor goes from 0.25 to 0.5 on a base of 100 with no friend, the stat goes from 125 to 150, where the present lines give 187. Several comments describe the compounding, including the one contrasting sightRange_ with the fog radius, and they have to change with the behaviour.

A test should apply leader and friend once and pin 156 for a base of 100 with two factors of 0.25, then apply both again and expect 156 still. The same should be done for attack velocity with 57. I would also cover a changed factor on one side while the other stays, a friend call with no leader bonus, and a small velocity such as 3 with 0.25, which gains 0 however many times the skill is applied.

@@ -5,8 +5,10 @@
  * into a slot. The bFriend flag picks the second slot of each factor pair and otherwise the first,
  * so a leader's bonus and a friend's bonus can sit side by side on one unit. Factor slots are
  * assigned, so a repeat call for the same side replaces the earlier value. The sight, move and
- * attack-speed handlers also change a base stat in place, and that change stacks on every call.
+ * attack-speed handlers also change a base stat in place. The amount applied to each unit is
+ * remembered and taken back before a new one goes in, so a repeat call replaces that as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderSkillManager : MonoBehaviour
@@ -16,6 +18,12 @@
 	/// any skill is applied, or the first access throws.
 	/// </summary>
 	public GameFieldManager fieldManager_;
+
+	// For each stat that is changed in place, the total amount that the leader and the friend
+	// currently have on each unit. The stat minus this amount is its value without leader skills.
+	private Dictionary<UnitControl, int> appliedSightRange_ = new Dictionary<UnitControl, int>();
+	private Dictionary<UnitControl, int> appliedMoveVelocity_ = new Dictionary<UnitControl, int>();
+	private Dictionary<UnitControl, int> appliedAttackVelocity_ = new Dictionary<UnitControl, int>();
 
 	/// <summary>
 	/// Routes a skill id to its handler. The level and the friend flag are passed through
@@ -615,8 +623,29 @@
 	}
 	
 	/// <summary>
-	/// Only units whose nation equals the skill's useNation_ are affected. Each call adds its own
-	/// factor to the sight range, and the fog radius is recomputed from both stored factors.
+	/// Returns the amount to add to a stat so that it carries each side's bonus exactly once, and
+	/// remembers the new total for the unit. With a base of 100 and two factors of 0.25, the total
+	/// is 25 + 31 = 56, however often the skills are applied. Negative factors lower the stat.
+	/// </summary>
+	int GetStatChange(Dictionary<UnitControl, int> appliedAmounts, UnitControl unit, float fCurrentValue, float fFactor1, float fFactor2)
+	{
+		// A unit without an entry has had no bonus yet, and the old amount is then 0.
+		int nOldAmount;
+		appliedAmounts.TryGetValue(unit, out nOldAmount);
+		float fBaseValue = fCurrentValue - nOldAmount;
+
+		// The friend's bonus is taken from the value that already includes the leader's bonus.
+		// Each amount is truncated on its own.
+		int nNewAmount = (int)(fBaseValue * fFactor1);
+		nNewAmount += (int)((fBaseValue + nNewAmount) * fFactor2);
+
+		appliedAmounts[unit] = nNewAmount;
+		return nNewAmount - nOldAmount;
+	}
+	
+	/// <summary>
+	/// Only units whose nation equals the skill's useNation_ are affected. The sight range and the
+	/// fog radius are both recomputed from the two stored factors.
 	/// </summary>
 	void SetLeaderSkillSightUpByCategory(int skillId, int skillLevel, bool bFriend)
 	{
@@ -648,9 +677,10 @@
 				// this call's factor plus whatever the other side stored earlier.
 				float fSightFactor1 = unit.unitInfo_.sightFactor1_;
 				float fSightFactor2 = unit.unitInfo_.sightFactor2_;
-				// This adds to the current range, so each call compounds. With range 10
-				// and factor 0.2, the range becomes 12, with the fraction truncated.
-				unit.unitInfo_.sightRange_ += (int)(unit.unitInfo_.sightRange_ * fSkillFactor);
+				// The earlier bonus is replaced, so repeated calls do not compound. With range 10
+				// and a single factor of 0.25, the range becomes 12, with the fraction truncated.
+				unit.unitInfo_.sightRange_ += GetStatChange(appliedSightRange_, unit,
+					unit.unitInfo_.sightRange_, fSightFactor1, fSightFactor2);
 					
 				// Classes 2 and 7 get a base fog radius of 0.38, and all other classes get 0.35.
 				// With factors 0.2 and 0.1 on a class 2 unit, the radius is 0.38 + 0.38 * 0.3 =
@@ -658,8 +688,8 @@
 				if(unit.unitInfo_.unitClass_ == 2
 					|| unit.unitInfo_.unitClass_ == 7)
 				{
-					// Unlike sightRange_, the radius is rebuilt from its base on every call, so
-					// repeated calls do not compound it.
+					// The radius is rebuilt from its constant base on every call, so repeated
+					// calls do not compound it either.
 					unit.gameObject.GetComponent<FOWRevealer>().range.x = 0.38f + 0.38f * (fSightFactor1 + fSightFactor2);
 					unit.gameObject.GetComponent<FOWRevealer>().range.y = 0.38f + 0.38f * (fSightFactor1 + fSightFactor2);
 				}
@@ -673,8 +703,8 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as the sight skill. Each call adds its own stored factor to velocity, and the
-	/// added amount is truncated to an int. With 5 and 0.2, velocity goes 5
+	/// Same pattern as the sight skill. Velocity carries one bonus from each stored factor, and
+	/// each added amount is truncated to an int. With 5 and 0.2, velocity goes 5
 	/// to 6.
 	/// </summary>
 	void SetLeaderSkillMoveSpeedUpByCategory(int skillId, int skillLevel, bool bFriend)
@@ -693,23 +723,20 @@
 				
 				if(unit.unitInfo_.unitNation_ == skillInfo.useNation_)
 				{
-					// The two branches differ only in which slot they write. Each multiplies
-					// velocity by the factor it has just stored.
+					// The two branches differ only in which slot they write.
 					if (bFriend == true)
 					{
 						unit.unitInfo_.moveFactor2_ = fSkillFactor;
-						
-						float fMoveFactor2 = unit.unitInfo_.moveFactor2_;
-						// A small velocity can gain nothing: 3 * 0.2 = 0.6, which truncates to 0.
-						unit.unitInfo_.moveVelocity_ += (int)(unit.unitInfo_.moveVelocity_ * fMoveFactor2);
-					
-
 					}
 					else
 					{
 						unit.unitInfo_.moveFactor1_ = fSkillFactor;
-						unit.unitInfo_.moveVelocity_ += (int)(unit.unitInfo_.moveVelocity_ * unit.unitInfo_.moveFactor1_);
 					}
+					
+					// The earlier bonus is replaced, so repeated calls do not compound.
+					// A small velocity can gain nothing: 3 * 0.2 = 0.6, which truncates to 0.
+					unit.unitInfo_.moveVelocity_ += GetStatChange(appliedMoveVelocity_, unit,
+						unit.unitInfo_.moveVelocity_, unit.unitInfo_.moveFactor1_, unit.unitInfo_.moveFactor2_);
 				}
 			}
 		}
@@ -739,18 +766,17 @@
 				if (bFriend == true)
 				{
 					unit.unitInfo_.attackSpeedFactor2_ = fSkillFactor;
-					
-					float fAttackSpeedFactor2 = unit.unitInfo_.attackSpeedFactor2_;
-					// Truncation rounds the reduction down. For example, 7 * 0.2 = 1.4 takes off 1
-					// and leaves 6. Each later call shrinks the value again from its new base.
-					unit.unitInfo_.attackVelocity_ -= (int)(unit.unitInfo_.attackVelocity_ * fAttackSpeedFactor2);
-
 				}
 				else
 				{
 					unit.unitInfo_.attackSpeedFactor1_ = fSkillFactor;
-					unit.unitInfo_.attackVelocity_ -= (int)(unit.unitInfo_.attackVelocity_ * unit.unitInfo_.attackSpeedFactor1_);
-				}
+				}
+				
+				// The factors are negated, so the amount added here is a reduction. Truncation
+				// rounds the reduction down. For example, 7 * 0.2 = 1.4 takes off 1 and leaves 6.
+				// The earlier reduction is replaced, so repeated calls do not compound.
+				unit.unitInfo_.attackVelocity_ += GetStatChange(appliedAttackVelocity_, unit,
+					unit.unitInfo_.attackVelocity_, -unit.unitInfo_.attackSpeedFactor1_, -unit.unitInfo_.attackSpeedFactor2_);
 			}
 		}
 	}
